The Open/Save filter dialog's file filter can only be set as one complete string. An application that translates the dialogs has to repeat the patterns and vertical bars just to change two descriptions, and a slip there is stored without complaint.

Let callers supply only the two descriptions, for XML files and for all files, and get a correctly formed filter with the same patterns and layout as the default. Reject a missing or empty description, or one containing a vertical bar, with an ArgumentException that leaves the current filter alone. Setting the whole string directly must keep working exactly as today.

OpenSaveFileFilter is a single string that mixes two kinds of content. The default, "AutoFilter XML File (*.xml)|*.xml|All Files (*.*)|*.*", holds two descriptions that a translator wants to change and a framework of patterns and separators that must not change. Nothing in the present code separates the two, so whoever translates the dialog retypes all of it. The constant is private too, so the caller cannot even borrow the fixed parts from it.

That matters because the setter stores any string as given, as its comment says, and then notifies the manager. Suppose a caller writes "AutoFilter-XML-Datei (*.xml)|Alle Dateien (*.*)|*.*", forgetting the first pattern. Today that text goes straight into fOpenSaveFileFilter. It splits into three segments instead of four, and FileDialog.Filter refuses an odd number of segments with an ArgumentException. The failure therefore probably surfaces only when somebody opens the dialog, well away from the assignment that caused it.

I want a method that takes just the descriptions and does the assembling. SetOpenSaveFileFilterDescriptions with "AutoFilter-XML-Datei" and "Alle Dateien" yields "AutoFilter-XML-Datei (*.xml)|*.xml|Alle Dateien (*.*)|*.*". The caller never types a pattern or a bar, so the mistake above has no place to happen. The class is already reachable by application code, since iGUIStrings creates it and exposes it through its public Dialogs member, so a public method here is enough for callers to use.

The obvious alternative is a pair of new string properties, one per description. I decide against that because the designer would then see the same information twice: the two descriptions and the complete filter. With DefaultValue attributes deciding what gets serialized, the order in which the designer writes them would determine which one wins. I would also need a rule for what the descriptions report after somebody assigns a filter with three entries. A method keeps OpenSaveFileFilter as the only stored value, and nothing new appears in the property grid.

Another possibility is to validate inside the OpenSaveFileFilter setter. That would turn assignments that succeed today, including null and empty, into exceptions, and existing forms may depend on them. It also would not spare the translator any typing. I leave the setter's behaviour alone and only extend its comment to say that the pair format is not checked there and that the method is the way to get a well-formed value.

To keep the default and the assembled filter from drifting apart, I want both to use the same fixed pieces. The separator becomes cFileFilterSeparator, and each entry's unchanging end becomes a constant: " (*.xml)|*.xml" and " (*.*)|*.*". The default is then a concatenation of its two descriptions with those pieces. Joining string constants with + is still a constant expression in C#, so DefaultValue(cDefaultOpenSaveFileFilter) keeps compiling. The separator has to be a string constant rather than a char, because adding a char to a string is not a constant expression. The resulting value must be identical to the present literal, character for character, since the designer compares against it when deciding whether to write the property out.

The descriptions need a check, because a bar inside one would bring back the very problem I am removing. "XML | AutoFilter" as the first description would produce five segments. An empty description would leave an entry reading only " (*.xml)", which is hardly a translation. Both cases, and null, get an ArgumentException carrying the parameter name. String.Contains compares ordinally, so the bar test does not depend on the current culture. I need the System namespace for the exception type, so the using goes in with the others.

Both checks run before anything is assigned. If the first description is fine and the second is bad, the existing filter stays and the manager is not called. When both pass, the method assigns through the OpenSaveFileFilter property rather than the field, so the store and the CheckApplyFilterBoxSettings call with the UIStrings flag happen exactly once, in the place that already does them. The header comment describes how setters notify, so it should mention this route as well.

One thing the method cannot detect is a caller who includes the pattern in the description. Passing "All Files (*.*)" gives "All Files (*.*) (*.*)|*.*", which is valid but ugly. Stripping it would mean guessing at the caller's intent, so I state in the documentation that the pattern is added and leave it at that.

A test should pin the default against the full literal first, written out rather than rebuilt from parts. Then it should check that passing "AutoFilter XML File" and "All Files" reproduces that same default, that the German pair gives the string above, and that null, empty and bar-containing text in either position throws while OpenSaveFileFilter keeps its earlier value. A direct assignment of an odd string or null should still be stored untouched.

@@ -2,8 +2,10 @@
  * Holds the dialog captions and messages for one filter manager. Each default lives in a const so
  * the DefaultValue attribute can name it, which lets the designer omit unchanged strings. Each
  * setter stores the new text and then calls the manager's CheckApplyFilterBoxSettings with the
- * UIStrings flag.
+ * UIStrings flag. SetOpenSaveFileFilterDescriptions builds the file filter from its two translatable
+ * descriptions and assigns it through the OpenSaveFileFilter setter, so it notifies the manager once.
  */
+using System;
 using EvteRio.Windows.iGridLib.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -21,10 +23,25 @@
     #region Fields
 
     /// <summary>
+    /// Stands between a description and its pattern, and between two entries, in the
+    /// FileDialog.Filter format. A description cannot contain it.
+    /// </summary>
+    private const string cFileFilterSeparator = "|";
+
+    /// <summary>
+    /// The end of each entry, which is the same in every language: the pattern in parentheses that
+    /// the user sees after the description, then the pattern itself.
+    /// </summary>
+    private const string cXmlFileFilterTail = " (*.xml)" + cFileFilterSeparator + "*.xml";
+    private const string cAllFilesFilterTail = " (*.*)" + cFileFilterSeparator + "*.*";
+
+    /// <summary>
     /// Follows the FileDialog.Filter format of description|pattern pairs: here, one XML entry and
     /// one all-files entry.
     /// </summary>
-    private const string cDefaultOpenSaveFileFilter = "AutoFilter XML File (*.xml)|*.xml|All Files (*.*)|*.*";
+    private const string cDefaultOpenSaveFileFilter =
+      "AutoFilter XML File" + cXmlFileFilterTail + cFileFilterSeparator +
+      "All Files" + cAllFilesFilterTail;
     private const string cDefaultAutoFilterFileLoadError = "Error loading autofilter file.";
     private const string cDefaultMessageBoxCaption = "AutoFilter";
 
@@ -51,7 +68,8 @@
     #region Props
 
     /// <summary>
-    /// The file filter string for the Open/Save filter dialog.
+    /// The file filter string for the Open/Save filter dialog. To translate only the descriptions
+    /// and keep the standard patterns, use <see cref="SetOpenSaveFileFilterDescriptions"/>.
     /// </summary>
     [RefreshProperties(RefreshProperties.Repaint), DefaultValue(cDefaultOpenSaveFileFilter),
      Description(
@@ -62,7 +80,8 @@
       set
       {
         // Any string is stored as given, including null or empty. The manager is notified on every
-        // assignment, even one that repeats the current text.
+        // assignment, even one that repeats the current text. The description|pattern format is not
+        // checked here; SetOpenSaveFileFilterDescriptions builds a filter that follows it.
         fOpenSaveFileFilter = value;
         fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
       }
@@ -98,6 +117,37 @@
       }
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Sets <see cref="OpenSaveFileFilter"/> from its two descriptions, with the same patterns and
+    /// layout as the default filter. The pattern in parentheses is added to each description.
+    /// </summary>
+    /// <param name="xmlFileDescription">The description of the XML file entry.</param>
+    /// <param name="allFilesDescription">The description of the all-files entry.</param>
+    /// <exception cref="ArgumentException">
+    /// A description is null or empty, or contains a vertical bar.
+    /// </exception>
+    public void SetOpenSaveFileFilterDescriptions(string xmlFileDescription, string allFilesDescription)
+    {
+      // Both are checked before the assignment, so a rejected call leaves the current filter alone.
+      CheckFileFilterDescription(xmlFileDescription, "xmlFileDescription");
+      CheckFileFilterDescription(allFilesDescription, "allFilesDescription");
+
+      OpenSaveFileFilter =
+        xmlFileDescription + cXmlFileFilterTail + cFileFilterSeparator +
+        allFilesDescription + cAllFilesFilterTail;
+    }
+
+    private static void CheckFileFilterDescription(string description, string paramName)
+    {
+      if (string.IsNullOrEmpty(description) || description.Contains(cFileFilterSeparator))
+        throw new ArgumentException(
+          "The description must not be empty or contain a vertical bar.", paramName);
+    }
+
+    #endregion
   }
 
 }
